CardSqueezeOutsDetail, PlayerCardSqueezeOutsDetail and CardSqueezeOutsS2A each carry their own copy of the same protobuf-net extension storage: a private extObject field and an identical explicit GetExtensionObject implementation. None of this says anything about the message it sits in, and any change to how undeclared fields are kept has to be made three times. Please have that handling live in one place, so that each class shows only its own fields. The wire format, the member names and the use of all three as IExtensible must stay as they are. One additional public type in the namespace is acceptable.

Each of the three message classes implements IExtensible by itself. Each declares a private extObject field and an explicit GetExtensionObject that passes this field by reference to Extensible.GetExtensionObject. The three copies are identical to the character, and none of them refers to a uid, a status or a card. The cause is simply that the interface was implemented per class, although the behaviour belongs to all three in the same way.

The cost is small but real. The storage matters because it is where protobuf-net puts fields that it reads but that the class does not declare, so that they survive when the message is written again. If one copy were changed and the others were not, a nested PlayerCardSqueezeOutsDetail could treat such fields differently from the CardSqueezeOutsS2A around it. Nothing in the code would point that out, since each class would still look complete.

The simplest shared home is an abstract base class, which I call CardSqueezeExtensible. It owns the extObject field and the explicit GetExtensionObject, and the three messages derive from it. A static helper would not gain anything, because Extensible.GetExtensionObject already is that helper, and each class would still need its own field and its own interface member. The field is per-instance state, and in C# a base class is the ordinary way to share per-instance state together with the interface implementation that uses it.

The base class must not carry a ProtoContract attribute. With the attribute, protobuf-net could treat it as a contract in its own right and bring its inheritance handling into play, which is a poor match for IExtensible and could affect how the messages are modelled. Without the attribute, and with no ProtoMember on it, the base is plain C# inheritance that the serializer has no reason to model. Each derived class keeps its own ProtoContract attribute and its own member tags. Since somebody might later add the attribute for symmetry, I state the reason in the summary of the base class.

Accessibility follows from the language. The three messages are public, and a public class cannot derive from a less accessible one, so CardSqueezeExtensible has to be public too. Making it abstract shows that it is not a message and stops anyone from creating one. The field stays private and the interface member stays explicit, so neither the derived classes nor their callers gain a new member on the messages. The name keeps the CardSqueeze prefix to make a clash within the Renvofen namespace unlikely, though a build still has to confirm that.

For callers, the visible difference is the additional public type, which is now the direct base of the three messages. A cast to IExtensible still compiles and succeeds, because the interface is inherited through the base. Passing a message to a method that takes an IExtensible works for the same reason. Code that reflects on the direct base type would see CardSqueezeExtensible instead of object. I consider such code improbable, but a quick search for it is worthwhile.

Take a CardSqueezeOutsDetail payload that contains the bytes 18 07, which is field number 3 with the varint value 7. The class declares only tags 1 and 2, so protobuf-net asks for the extension object with createIfMissing set to true. Today the class's own GetExtensionObject fills the class's own extObject, and the two bytes are kept there for the next write. With the base class, the same call reaches the inherited implementation, fills the extObject that belongs to the same instance, and keeps the same two bytes. As a second example, a freshly constructed CardSqueezeOutsS2A that is asked with createIfMissing set to false returns null today, because extObject has never been set. It returns null afterwards for the same reason.

The field is an instance field, so sharing the code does not share the data. A CardSqueezeOutsS2A and each entry in its Details list still have separate extension objects, just as they do now. Construction order does not matter either, because extObject has no initializer and starts as null. The header comment still describes three messages correctly, but it should mention where their extension data lives, because a reader of the individual classes no longer sees IExtensible there.

A test should pin down the round trip. It would deserialize a CardSqueezeOutsS2A whose outer message, player entry and inner detail each contain one undeclared field, serialize it again, and check that all three fields are still present at their own level. A second check would compare the output bytes of a message with only declared fields against a fixed expected array, so that an accidental contract attribute on the base would be noticed if it altered the output. Both checks should run against the protobuf-net version that the program references, since the handling of base types is the one part of this that rests on the library.

@@ -3,6 +3,9 @@
  * per-player entries. Each PlayerCardSqueezeOutsDetail pairs a uid with one CardSqueezeOutsDetail,
  * and that detail carries a status enum and an int array. Each scalar field has a nullable backing
  * value, so an unset field reads as its default but is not written.
+ *
+ * The three messages derive from CardSqueezeExtensible, which keeps the fields that protobuf-net
+ * reads but that the message does not declare.
  */
 using ProtoBuf;
 using System.Collections.Generic;
@@ -10,11 +13,23 @@
 
 namespace Renvofen
 {
-    [ProtoContract()]
-    public class CardSqueezeOutsDetail : IExtensible
+    /// <summary>
+    /// Holds the protobuf-net extension data of one message instance, so that undeclared fields
+    /// survive being read and written again.
+    /// It has no ProtoContract attribute on purpose: it is not a message, and protobuf-net should
+    /// go on treating each derived class as a contract without a base contract.
+    /// </summary>
+    public abstract class CardSqueezeExtensible : IExtensible
     {
         private IExtension extObject;
 
+        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
+        { return Extensible.GetExtensionObject(ref extObject, createIfMissing); }
+    }
+
+    [ProtoContract()]
+    public class CardSqueezeOutsDetail : CardSqueezeExtensible
+    {
         private CardSqueezeLeaderStatus? _status = default(CardSqueezeLeaderStatus?);
         [ProtoMember(1, Name = "status")]
         [DefaultValue(CardSqueezeLeaderStatus.CardSqueezeLeaderStatusNone)]
@@ -36,16 +51,11 @@
         /// </summary>
         [ProtoMember(2, Name = "cards")]
         public int[] Cards { get; set; }
-
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-        { return Extensible.GetExtensionObject(ref extObject, createIfMissing); }
     }
 
     [ProtoContract()]
-    public class PlayerCardSqueezeOutsDetail : IExtensible
+    public class PlayerCardSqueezeOutsDetail : CardSqueezeExtensible
     {
-        private IExtension extObject;
-
         private long? _uid = default(long?);
         [ProtoMember(1, Name = "uid")]
         public long Uid
@@ -60,15 +70,11 @@
 
         [ProtoMember(2, Name = "card_squeeze_outs_detail")]
         public CardSqueezeOutsDetail CardSqueezeOutsDetail { get; set; }
-
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-        { return Extensible.GetExtensionObject(ref extObject, createIfMissing); }
     }
 
     [ProtoContract()]
-    public class CardSqueezeOutsS2A : IExtensible
+    public class CardSqueezeOutsS2A : CardSqueezeExtensible
     {
-        private IExtension extObject;
         /// <summary>
         /// The list is created once and has no setter. protobuf-net fills it in place while
         /// reading, and callers add entries to it rather than replace it.
@@ -76,9 +82,6 @@
         private readonly List<PlayerCardSqueezeOutsDetail> _details = new List<PlayerCardSqueezeOutsDetail>();
         [ProtoMember(1, Name = "detail")]
         public List<PlayerCardSqueezeOutsDetail> Details => _details;
-
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-        { return Extensible.GetExtensionObject(ref extObject, createIfMissing); }
     }
 
 }
